The list of dynamic recipients taken from a document can only be narrowed by one keyword in one column, and the keyword matches anywhere in the value. A filter on "North" therefore also keeps "Northeast", and there is no way to leave rows out or to test a second column, so a publication can reach people it is not meant for. Callers should be able to require several things of a row, match a value whole, at its start or at its end, and exclude matching rows. Such a requirement on a column that does not exist must fail. The existing filter keeps its present behaviour.

The row selection in GetRecipients rests on a single RecipientFilter, which gives a Column and a Keyword. For each row the value of that column is turned into text with the context's locale, and the row is removed when CompareInfo.IndexOf finds the keyword nowhere in that text. The comparison ignores case. That is the whole vocabulary: one column, one keyword, "holds it somewhere", keep.

The weakness shows with ordinary values. Take a Region column with the rows North, Northeast and South, and the keyword North. IndexOf gives 0 for North, 0 for Northeast and -1 for South, so only South goes. Somebody who wants the North region alone cannot say so. Numbers fare worse: the keyword 1 on a column with 1, 10 and 21 keeps all three. Since these rows are the recipients of a publication, a row too many is a document delivered to the wrong person, not a cosmetic matter.

The second gap is that nothing can be said about another column, and nothing can be said negatively. "Region is North and the address is filled in" needs both. The way around it today is to build the restriction into the document that lists the recipients, which probably means a separate document for each such audience.

I add a small RecipientCondition type: a column, a keyword, a RecipientMatch and a flag that says whether matching rows are left out. RecipientMatch has Contains, Exact, StartsWith and EndsWith. The context carries a list of these in Conditions, empty to begin with, and a row stays only if every condition keeps it.

I consider putting the match kind on RecipientFilter itself, since the column and the keyword already live there. That type comes from the publisher side and is probably used by other recipient providers, which would then receive a setting they ignore. The context is specific to the report engine provider, so that is where the extra demands belong. I also leave the constructor alone: callers build the context with the document id, the session, the filter and the locale, then set SourceName, and that keeps compiling and keeps its meaning.

Another route is DataTable.Select with an expression string. It looks shorter, but keywords would need quoting and wildcard escaping, column names with brackets would need care, and the comparison would follow the table's own locale and case setting instead of the context's. CompareInfo is already the tool used here, and it has Compare, IsPrefix and IsSuffix beside IndexOf, all accepting CompareOptions.IgnoreCase. So the four kinds of match share one notion of equality, and none of them becomes case sensitive by surprise.

The old filter and the new conditions should not run through two separate loops. GetConditions turns the filter into a RecipientCondition with Contains and no exclusion, then appends the context's own conditions, and the loop asks only whether all of them keep the row. For the old filter the arithmetic is the same: the value is converted with the same locale, and an index below 0 means that the row goes. With North and no further conditions, the rows North and Northeast stay and South goes, exactly as at present.

With the new means, a caller passes no filter and adds a condition on Region with North and Exact. Compare gives 0 for North and something else for Northeast and South, so only North remains. If the caller also adds a condition on Email with an empty keyword, Exact and exclusion, a North row whose Email is empty matches, the match equals the exclusion flag, Keeps returns false and the row is dropped. A North row with an address does not match and stays.

That example leans on how missing values convert. A DBNull cell becomes an empty string through Convert.ToString, so an empty cell and a missing one are treated alike, which is what I want for "has no address". The empty keyword needs care with the other kinds: every value contains, starts with and ends with the empty string, so an excluding condition of those kinds with an empty keyword leaves no recipients. That is logically right, and I would not add a special case for it.

A missing column is the one place where the filter and the conditions deliberately differ. The present test skips the filter when the rows lack its column, so every row comes back. I keep that for the filter, because existing publications may depend on it. For a new condition the same leniency would be dangerous: a misspelt column in an exclusion would quietly send to everybody it was meant to leave out. So GetConditions throws an REException that names the document and the column, and it does so before any row is looked at, even when the table has no rows.

The conversion to text also matters more for Exact than for Contains. A number such as 1.5 is written as 1,5 under a French locale and as 1.5 under the invariant culture used when the context has no locale. An exact keyword has to be spelt the way the locale writes the value. I keep this rule because the existing filter already works so, and two conventions inside one selection would be harder to explain.

The loop still runs from the last row to the first, because it removes rows by index as it goes. TrueForAll stops at the first condition that rejects the row and returns true for an empty list, but the Count test means that an empty list never enters the loop at all. That test also protects the read of reContext.Locale: GetConditions returns an empty list for a null context, so the locale is only read when there is a context.

Several comments need to follow. The summaries of the context, of the provider and of GetRecipients speak of the filter alone or of all rows as recipients, and the remark on Filter says that without one every row is kept, which stops being true once conditions exist. I reword that one so that it describes only what the filter itself does, including the skipped column, which is worth writing down anyway.

A test should pin the selection on a small table with Region and Email. It should check that a context with only a filter gives the same rows as now, that each kind of match separates North from Northeast as expected and ignores case, that exclusion inverts the result, and that two conditions both have to hold. It should also check that an unknown column is ignored for the filter but raises REException for a condition. Keeps takes a plain DataRow and a CultureInfo, so most of this can be tested without opening a document.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using BusinessObjects.Publisher.DynamicRecipients;
@@ -9,9 +10,65 @@
 
 namespace BusinessObjects.AnalyticalReporting.DynamicRecipients.REDataProvider
 {
+	/// <summary>How a condition compares the value of its column with its keyword; the case never counts.</summary>
+	public enum RecipientMatch
+	{
+		Contains,
+		Exact,
+		StartsWith,
+		EndsWith
+	}
+
+	/// <summary>
+	/// A condition on the rows that list the recipients: the column it reads, the keyword it looks for, how the two are
+	/// compared and whether the rows that match are left out instead of kept.
+	/// </summary>
+	public class RecipientCondition
+	{
+		private string column;
+		private string keyword;
+		private RecipientMatch match;
+		private bool excluding;
+
+		public RecipientCondition(string column, string keyword, RecipientMatch match, bool excluding)
+		{
+			this.column = column;
+			this.keyword = keyword;
+			this.match = match;
+			this.excluding = excluding;
+		}
+
+		public string Column
+		{
+			get { return column; }
+		}
+
+		/// <summary>Whether the row stays among the recipients; its value is written and compared as the locale does.</summary>
+		public bool Keeps(DataRow row, CultureInfo locale)
+		{
+			return Matches(Convert.ToString(row[column], locale), locale.CompareInfo) != excluding;
+		}
+
+		private bool Matches(string value, CompareInfo compareInfo)
+		{
+			switch (match)
+			{
+				case RecipientMatch.Exact:
+					return compareInfo.Compare(value, keyword, CompareOptions.IgnoreCase) == 0;
+				case RecipientMatch.StartsWith:
+					return compareInfo.IsPrefix(value, keyword, CompareOptions.IgnoreCase);
+				case RecipientMatch.EndsWith:
+					return compareInfo.IsSuffix(value, keyword, CompareOptions.IgnoreCase);
+				default:
+					return compareInfo.IndexOf(value, keyword, CompareOptions.IgnoreCase) >= 0;
+			}
+		}
+	}
+
 	/// <summary>
 	/// What the report engine data provider is asked about: the Web Intelligence or Desktop Intelligence document that
-	/// lists the recipients, the name of its data provider (the source), the session that opens it and a filter on the rows.
+	/// lists the recipients, the name of its data provider (the source), the session that opens it, a filter on the rows
+	/// and the further conditions that the rows have to meet.
 	/// </summary>
 	public class DataProviderContext : IDataProviderContext
 	{
@@ -20,6 +77,7 @@
 		private EnterpriseSession session;
 		private RecipientFilter filter;
 		private CultureInfo locale;
+		private List<RecipientCondition> conditions = new List<RecipientCondition>();
 
 		public DataProviderContext(int documentId, EnterpriseSession session, RecipientFilter filter, CultureInfo locale)
 		{
@@ -47,10 +105,16 @@
 			get { return session; }
 		}
 
-		/// <summary>Keeps the rows whose column holds the keyword (none: every row).</summary>
+		/// <summary>Keeps the rows whose column holds the keyword (none, or a column that the rows lack: it drops no row).</summary>
 		public RecipientFilter Filter
 		{
 			get { return filter; }
+		}
+
+		/// <summary>What a row has to meet besides the filter, all of it; a column that the rows lack is an error.</summary>
+		public IList<RecipientCondition> Conditions
+		{
+			get { return conditions; }
 		}
 
 		public CultureInfo Locale
@@ -62,7 +126,7 @@
 	/// <summary>
 	/// Lists the dynamic recipients of a publication from a data provider of a Web Intelligence or Desktop Intelligence
 	/// document: the document is opened by the report engine of its kind, and the rows of the data provider are the
-	/// recipients, one column per object.
+	/// recipients, one column per object, as far as the context's filter and conditions keep them.
 	/// </summary>
 	[Serializable]
 	public class REDataProvider : IDataProvider
@@ -82,7 +146,7 @@
 			return sources;
 		}
 
-		/// <summary>The rows of the context's data provider, those that the context's filter keeps.</summary>
+		/// <summary>The rows of the context's data provider, those that the context's filter and all its conditions keep.</summary>
 		public IUREDataReader GetRecipients(IDataProviderContext context)
 		{
 			DataTable rows = null;
@@ -97,18 +161,40 @@
 			});
 
 			DataProviderContext reContext = context as DataProviderContext;
-			RecipientFilter filter = reContext == null ? null : reContext.Filter;
-			if (filter != null && rows.Columns.Contains(filter.Column))
+			List<RecipientCondition> conditions = GetConditions(reContext, rows);
+			if (conditions.Count > 0)
 			{
 				CultureInfo locale = reContext.Locale ?? CultureInfo.InvariantCulture;
 				for (int i = rows.Rows.Count - 1; i >= 0; i--)
 				{
-					string value = Convert.ToString(rows.Rows[i][filter.Column], locale);
-					if (locale.CompareInfo.IndexOf(value, filter.Keyword, CompareOptions.IgnoreCase) < 0)
+					DataRow row = rows.Rows[i];
+					if (!conditions.TrueForAll(delegate(RecipientCondition condition) { return condition.Keeps(row, locale); }))
 						rows.Rows.RemoveAt(i);
 				}
 			}
 			return new REResultSet(rows);
+		}
+
+		/// <summary>
+		/// What a row has to meet: the context's filter, unless the rows lack its column, and the context's conditions,
+		/// whose columns must exist.
+		/// </summary>
+		private static List<RecipientCondition> GetConditions(DataProviderContext context, DataTable rows)
+		{
+			List<RecipientCondition> conditions = new List<RecipientCondition>();
+			if (context == null)
+				return conditions;
+
+			RecipientFilter filter = context.Filter;
+			if (filter != null && rows.Columns.Contains(filter.Column))
+				conditions.Add(new RecipientCondition(filter.Column, filter.Keyword, RecipientMatch.Contains, false));
+			foreach (RecipientCondition condition in context.Conditions)
+			{
+				if (!rows.Columns.Contains(condition.Column))
+					throw new REException("The recipients of the document " + context.DocumentID + " have no column " + condition.Column + ".");
+				conditions.Add(condition);
+			}
+			return conditions;
 		}
 
 		private delegate void DocumentReader(IDocumentInstance document);
